HPMChangeCallbackData_TaskRefSDKInternalDataChange defines an order through <, >, <= and >=, but the framework's default comparison does not know about it. Sorting a List of these objects without a comparer throws as soon as two different instances are compared, and sorted collections keyed on the type fail in the same way. Callers have to write their own comparer, and it must call the operators twice to tell "after" from "equal". Default sorting and sorted collections of this type should work and follow exactly the order the operators give, with null first. Results of the existing operators must not change.

The class declares only System.ICloneable, although it carries a complete set of relational operators. Operators are static and are resolved at compile time, so generic framework code cannot find them. List<T>.Sort, SortedDictionary and OrderBy all go through Comparer<T>.Default, which looks for IComparable<T> or IComparable on the type. Neither is there, so the order written out in the < operator never reaches the code that most needs it.

The failure is easy to trace. For a type without either interface, the default comparer copes with a null or with the same reference on both sides, and for anything else it throws an ArgumentException. List<T>.Sort wraps that in an InvalidOperationException. A list with zero or one element therefore sorts without complaint, while a list with two distinct instances throws, which makes the defect easy to miss in a small trial.

The workaround is awkward as well. The < operator answers only yes or no, so a comparer built on it has to ask whether the left side is smaller, and then whether the right side is smaller, before it can report a tie. Each of those questions walks the flag, the three IDs and the hash from the start. The body of < already finds out which way the first differing field points, but it folds "greater" and "equal" into the same false.

That observation decides the shape of the solution. The field walk should return a three-way result, negative, zero or positive, and everything else should read its sign. I put the walk in a private static Compare, expose it through CompareTo from IComparable<T>, and let <, >, <= and >= each test the returned number against zero.

The smaller alternative is to leave < as it is and write CompareTo as two calls to it. That would make sorting work, but it would keep the double walk and hide it inside the framework's sort. Writing a second field walk beside the existing one would be worse, because the field order would then live in two places and could drift apart. With a single walk, the sorted order and the operators cannot disagree.

Compare has to be static because the operators accept null on either side, and an instance method cannot be called on a null left operand. The null rules carry over directly. Today a null left operand gives true for < exactly when the right operand is not null, and a null right operand with a real left operand gives false. In the new form, two nulls compare as 0, null against an instance gives -1, and an instance against null gives 1. The casts to object stay, so these checks remain reference comparisons.

For the flag, the present code calls CompareTo twice and looks at the sign each time. One call is enough if its result is kept, and false still sorts before true. Each later field is consulted only while the result is still 0, which matches the present rule that the first difference settles the order.

The three IDs need a small helper. The only ordering operations the present walk uses on HPMUniqueID are < and >, so CompareIDs is built from those two and assumes no CompareTo on that type. It returns -1 when the left ID is smaller, 1 when it is greater and 0 otherwise. This keeps the reason for both checks: an ID that is strictly greater must settle the matter and must not fall through to the next field.

The hash is a uint, and here it is tempting to subtract. That would be wrong, because an unsigned difference wraps and a cast to int can flip the sign. With hashes 0xFFFFFFFF and 1, the difference is 0xFFFFFFFE, which reads as -2 when cast to int and would put the larger hash first. Calling CompareTo on the uint gives 1, which agrees with the present unsigned comparison.

Take two instances whose flag is false and whose IDs all match, one with hash 5 and the other with hash 7. At present, first < second passes over the flag and the IDs and returns true at the hash, while sorting a list that holds second and then first throws. In the new form, Compare(first, second) is -1, so first < second is still true, first > second is false, and the sort puts the instance with hash 5 ahead of the one with hash 7. For two instances with equal fields, Compare gives 0, so < and > are both false, and <= and >= are both true, as they are now.

The other three operators deserve a careful look, because today they are phrased through <. The present > swaps the operands, <= negates the swapped test, and >= negates the direct one. Reading > 0, <= 0 and >= 0 from Compare gives the same answers as long as swapping the operands flips the sign. The null rules, the flag and the hash plainly satisfy this. For the IDs it depends on the two HPMUniqueID operators mirroring each other, which they probably do, and which the existing walk needs anyway to produce a sensible order.

For callers, the visible differences are a new public CompareTo and a new interface on the class. Default comparison that used to throw now succeeds, and the operators keep their signatures and their marshalling attributes. I implement only the generic interface, because typed lists and typed sorted collections are what is wanted here. An untyped ArrayList looks for the non-generic IComparable and will still need a comparer of its own.

One caution comes with sorted collections. The fields are public and mutable, so changing an instance while it serves as a key in a SortedDictionary would leave it in the wrong position. That is true of any mutable key, and this class does nothing to prevent it. Two separate instances with equal fields also compare as 0, so a sorted set keeps only one of them, which fits a type that is meant to be compared by value.

Tests should sort a list holding a null, a true flag, a false flag and several hashes, including 1 and 0xFFFFFFFF, and check the exact resulting order. They should also vary each field on its own while a later field points the other way, so that the precedence of the fields is pinned down. For every pair in such a set, the sign of CompareTo should agree with all four operators, swapping the operands should flip it, and it should be 0 exactly when == is true. That last check also covers the assumption about how HPMUniqueID orders and equates its values.

@@ -1,8 +1,9 @@
 /*
  * Holds a session flag, three IDs and an unsigned identifier hash for one task-ref data change,
  * and gives the type value semantics. == compares the five fields in declaration order and stops
- * at the first difference. < orders instances field by field over that same order, and >, <= and
- * >= are built from <. Clone copies the flag and the hash and clones the three IDs.
+ * at the first difference. CompareTo orders instances field by field over that same order, and
+ * <, >, <= and >= give the same order. Typed lists and sorted collections use it by default.
+ * Clone copies the flag and the hash and clones the three IDs.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -11,7 +12,7 @@
 
 namespace HPMSdk
 {
-	public class HPMChangeCallbackData_TaskRefSDKInternalDataChange : System.ICloneable
+	public class HPMChangeCallbackData_TaskRefSDKInternalDataChange : System.ICloneable, System.IComparable<HPMChangeCallbackData_TaskRefSDKInternalDataChange>
 	{
 		public bool m_bChangeInitiatedFromThisSession;
 		public HPMUniqueID m_ChangedByResourceID;
@@ -73,84 +74,84 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Left, HPMChangeCallbackData_TaskRefSDKInternalDataChange _Right)
 		{
-			// Null orders before any instance, and null < null is false.
+			return Compare(_Left, _Right) < 0;
+		}
+		
+		// The single definition of the order: negative if _Left comes first, 0 on a tie and
+		// positive if _Right comes first. It is static so that either side can be null.
+		private static int Compare(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Left, HPMChangeCallbackData_TaskRefSDKInternalDataChange _Right)
+		{
+			// Null orders before any instance, and two nulls tie.
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return (object)_Right == null ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
-			// false sorts before true, so entries whose flag is false come first.
-			if (_Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession) < 0)
+			// false sorts before true, so entries whose flag is false come first. Each later
+			// field is consulted only while all earlier ones tie.
+			int Result = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+			if (Result == 0)
 			{
-				return true;
+				Result = CompareIDs(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID);
 			}
-			else if (_Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession) > 0)
+			if (Result == 0)
 			{
-				return false;
+				Result = CompareIDs(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID);
 			}
-			// Both the < and > checks are needed: a strict greater must stop with false rather
-			// than fall through to later fields.
-			if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
+			if (Result == 0)
 			{
-				return true;
+				Result = CompareIDs(_Left.m_TaskRefID, _Right.m_TaskRefID);
 			}
-			else if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
+			// The comparison is unsigned, so 0xFFFFFFFF sorts after 1. Subtracting the hashes
+			// would wrap around.
+			if (Result == 0)
 			{
-				return false;
+				Result = _Left.m_IdentifierHash.CompareTo(_Right.m_IdentifierHash);
 			}
-			if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
+			return Result;
+		}
+		
+		private static int CompareIDs(HPMUniqueID _Left, HPMUniqueID _Right)
+		{
+			// Both the < and > checks are needed: a strict greater must not be taken for a tie.
+			if (_Left < _Right)
 			{
-				return true;
+				return -1;
 			}
-			else if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
-			{
-				return false;
-			}
-			if (_Left.m_TaskRefID < _Right.m_TaskRefID)
-			{
-				return true;
-			}
-			else if (_Left.m_TaskRefID > _Right.m_TaskRefID)
-			{
-				return false;
-			}
-			// The comparison is unsigned. For example, hash 5 against 7, with all other fields
-			// equal, gives true, and 0xFFFFFFFF sorts after 1.
-			if (_Left.m_IdentifierHash < _Right.m_IdentifierHash)
-			{
-				return true;
-			}
-			else if (_Left.m_IdentifierHash > _Right.m_IdentifierHash)
-			{
-				return false;
-			}
-			
-			// All five fields tie, so the objects are equal and < is false.
-			return false;
+			return _Left > _Right ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Orders this instance against _Other in the same way as the relational operators. Any
+		/// instance orders after null.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Other)
+		{
+			return Compare(this, _Other);
 		}
 		
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Left, HPMChangeCallbackData_TaskRefSDKInternalDataChange _Right)
 		{
 			
-			// The operator > swaps the operands of <, while <= and >= negate <, so null <= null
-			// and null >= null are both true.
-			return _Right < _Left;
+			// The operators >, <= and >= read the sign of the same comparison as <. Two nulls
+			// compare as 0, so null <= null and null >= null are both true.
+			return Compare(_Left, _Right) > 0;
 		}
 		
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator <=(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Left, HPMChangeCallbackData_TaskRefSDKInternalDataChange _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 		
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator >=(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Left, HPMChangeCallbackData_TaskRefSDKInternalDataChange _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
 		}
 		public virtual object Clone()
 		{
